Star loss is tied strictly to the level clock: once time has passed, nothing the player does can win any of it back. We want gameplay code to be able to award bonus seconds during a timed level, so that the next star is lost later and the star meter moves back up to match. A bonus must not return a star that is already lost, nor lift the meter above that star's mark or past full. Bonuses start from nothing whenever the level is initialized. Levels that never award a bonus must play exactly as they do today.

Both halves of the star logic read the clock directly. checkStarLost compares gc.timeElapsed with star3Value, star2Value or star1Value depending on currentStars, and checkStarMeterUpdate computes 1 minus gc.timeElapsed over star1Value. Nothing sits between the raw clock and those two readings, so there is no place where earned time could be taken into account. A reward in seconds needs one shared notion of time that both readings use.

The obvious shortcut is for the awarding code to lower gc.timeElapsed itself. I don't want that, because the field belongs to the game controller and is probably read for other things such as a displayed or recorded level time. The other candidate is to raise the three star values. That would shift the star positions, which initialize computes from those values and sends only when it runs, and it would change the divisor of the meter. Keeping the thresholds fixed and subtracting a separate bonus from the clock leaves the marks valid where they already are.

So I add a bonusTime field, a private getCountedTime that returns gc.timeElapsed minus bonusTime, and a public addBonusTime that takes seconds. The loss check and the meter both switch to counted time. They have to move together: if only the loss check changed, the meter would slide past a star's mark while the player still held that star.

The delicate part is a bonus that arrives after a star is gone. An unlimited subtraction could bring counted time back below star3Value while currentStars is 2, and the meter would then show the player above a mark they have already lost. Giving the star back is a larger feature: these lines only ever decrement currentStars and announce a loss, and the display would probably need a matching event for a gain. I therefore cap the bonus at the threshold of the last star lost. With three stars the floor is zero, with two it is star3Value, with one it is star2Value, and with none it is star1Value.

Take star1 at 300 and star3 at 90, the figures already used in the comment in initialize, and suppose star2 is 180. At 80 seconds with three stars the meter is 1 - 80/300, about 0.73, and today the first star goes at 90 whatever the player does. With a bonus of 30 awarded at that moment, counted time becomes 50, the meter rises to about 0.83, and the first star goes when the clock reaches 120.

Now take 100 seconds with two stars left and the same bonus of 30. Only 10 seconds lie between counted time and star3Value, so 10 are granted. Counted time becomes 90 and the meter reads 0.7, which is exactly the position the comment gives for star3. The second star then goes at 190 on the clock instead of 180. The other 20 seconds are dropped, not saved up, which keeps the rule simple and stops an early pile of bonuses from freezing the meter at full for a long stretch.

A few edges follow from this. The loss check removes at most one star per onUpdate call, so a bonus that lands after the clock passes a threshold but before the next check can still save that star; that favours the player and I am happy with it. A negative amount is clamped to zero and never costs time. The available room is also held at zero or above, because currentStars lives on the player and could in principle be lower than the clock implies. After the last star is gone, a bonus can bring the meter back to zero at most.

initialize puts currentStars back to 3, so it should clear bonusTime as well; otherwise a second run would inherit the first run's reward. With no bonus, counted time equals gc.timeElapsed, so the comparisons and the meter value stay what they are now. GameModeControllerNormal builds this controller from the game controller instance alone, and that constructor call needs no change. Whoever awards a bonus will need a reference to the concrete class, since I leave the StarController interface alone; how pickups would get hold of it still has to be settled.

Tests should pin down both worked examples, a negative amount, an oversized bonus with three stars giving a meter of exactly 1, and initialize clearing an earlier bonus. One more should run without any bonus and confirm that a star is still lost at exactly 90. The header and the meter comment both speak of elapsed time, so I reword them to match.

@@ -1,6 +1,8 @@
 /*
  * Awards stars by elapsed time. The player starts with three stars and loses one each time
- * gc.timeElapsed reaches star3, then star2, then star1. Star positions and the meter are measured
+ * the counted time reaches star3, then star2, then star1. Counted time is gc.timeElapsed less the
+ * bonus granted through addBonusTime; a bonus delays the next loss but never returns a star that
+ * is already lost. Star positions and the meter are measured
  * against star1, the last and largest threshold. initialize must run before onUpdate so that
  * currentStars starts at 3.
  */
@@ -13,6 +15,7 @@
 	private int star1Value, star2Value, star3Value;
 	private bool isTutorialLevel;
 	private float oldStarMeterValue = 1f;
+	private float bonusTime = 0f;
 	
 	public TimeBasedStarController(GameController gc)
 	{
@@ -32,6 +35,7 @@
 	public void initialize()
 	{
 		playerReference.currentStars = 3;
+		bonusTime = 0f;
 		// star1 maps to 0. With star1 300 and star3 90, star3 sits at (300 - 90) / 300 = 0.7.
 		float pos1 = calculateStarPosition(star1Value, star1Value);
 		float pos2 = calculateStarPosition(star2Value, star1Value);
@@ -44,6 +48,29 @@
 		EventController.submitEvent(new StarMeterUpdateEvent(shouldAnimate ? 1f : 0f, 0));
 	}
 	
+	// Takes up to the given number of seconds off the counted time. Negative amounts are ignored.
+	public void addBonusTime(float seconds)
+	{
+		// The bonus stops at the threshold of the last star lost, so the meter never climbs back
+		// over the mark of a star that is gone. Any seconds beyond that are dropped.
+		float available = Mathf.Max(0f, getCountedTime() - getLastLostThreshold());
+		bonusTime += Mathf.Clamp(seconds, 0f, available);
+	}
+	
+	private float getCountedTime()
+	{
+		return gc.timeElapsed - bonusTime;
+	}
+	
+	private float getLastLostThreshold()
+	{
+		// With all three stars left the floor is zero, which is a full meter.
+		if (playerReference.currentStars == 3) return 0f;
+		if (playerReference.currentStars == 2) return star3Value;
+		if (playerReference.currentStars == 1) return star2Value;
+		return star1Value;
+	}
+	
 	public void onUpdate()
 	{
 		checkStarLost();
@@ -52,11 +79,12 @@
 	
 	private void checkStarLost()
 	{
+		float countedTime = getCountedTime();
 		// currentStars selects which threshold applies, so at most one star is lost per onUpdate
 		// call.
-		if ( (gc.timeElapsed >= star3Value && playerReference.currentStars == 3) ||
-		    (gc.timeElapsed >= star2Value && playerReference.currentStars == 2) ||
-		    (gc.timeElapsed >= star1Value && playerReference.currentStars == 1) ) 
+		if ( (countedTime >= star3Value && playerReference.currentStars == 3) ||
+		    (countedTime >= star2Value && playerReference.currentStars == 2) ||
+		    (countedTime >= star1Value && playerReference.currentStars == 1) ) 
 		{
 			playerReference.currentStars--;
 			if (!isTutorialLevel) EventController.submitEvent(new StarLostEvent(playerReference.currentStars));
@@ -65,9 +93,9 @@
 	
 	private void checkStarMeterUpdate()
 	{
-		// The meter is 1 minus elapsed time over star1 and is not clamped; the previous value is
-		// sent for animation.
-		float value = 1 - gc.timeElapsed/star1Value;
+		// The meter is 1 minus counted time over star1 and is not clamped; it rises after a bonus.
+		// The previous value is sent for animation.
+		float value = 1 - getCountedTime()/star1Value;
 		EventController.submitEvent(new StarMeterUpdateEvent(value, oldStarMeterValue));
 		oldStarMeterValue = value;
 	}
